Layout accepts a stopAfter argument, but nothing reads it: the whole text is always laid out and Length always counts every shown character. Callers that want only a leading part of a line laid out cannot get that today. The limit should work like an early {done}.

Layout already has an `int stopAfter = int.MaxValue` parameter, but no code in the method reads it. The token loop ends only on `done`, which the `{done}` tag sets. AddChars adds every character of each run, and `rt.Length = idx` ends up as the full shown count. One caller passes `int.MaxValue` explicitly and the others rely on the default, so nobody gets a cut-off layout even though the signature suggests it is possible.

The semantics follow naturally from `{done}`: once `stopAfter` shown characters are placed, everything after is discarded. Every character slot comes either from AddChars (text and ruby runs) or from a tag that does `idx++` (`{p}`, `{clear}`, a loaded `{image}`). So two checks are enough. The first is a break at the top of the token loop once `idx >= stopAfter`. It sits next to the existing `done` test, and because each slot-taking tag adds exactly one, idx can never step past the limit. The second cuts a run that crosses the limit at the top of AddChars, so the word-splitting and `{rt}` paths below both see the shortened string. I write the test as `s.Length > stopAfter - idx` so the default `int.MaxValue` cannot overflow. `Math.Max(0, …)` keeps the slice valid. Each kept character still adds one Cps entry, so Cps.Count still equals Length.

For edge cases: with the default, the cut never fires and the break only happens once idx reaches `int.MaxValue`, which real text never does, so current callers get identical results. A zero or negative `stopAfter` breaks before the first token and gives Length 0 with one empty line. Tags after the cut are dropped like tags after `{done}`. That includes a `{w}` that would sit exactly at the limit, and also `{nw}` and `{fast}`. A test should check a run that is cut mid-word, a limit that lands on an image or `{p}` slot, and `Cps.Count == Length`.

Example: "Hello world{w}" with the default gives Length 11, one Stop at 11, and pieces "Hello", " ", "world". With `stopAfter` 7 it gives Length 7, pieces "Hello", " ", "w", and no stop.

@@ -52,6 +52,10 @@
 
         // ---- layout -----------------------------------------------------
 
+        /// <summary>Lays out <paramref name="text"/> wrapped to <paramref name="width"/>.
+        /// <paramref name="stopAfter"/> caps the shown characters: layout ends once that
+        /// many are placed, as if a {done} followed them (a run crossing the limit is cut
+        /// mid-word), so the default keeps everything.</summary>
         public static RichText Layout(string text, float width, float size, Color color,
                                       GameAssets assets, Func<string, Texture2D> image,
                                       int stopAfter = int.MaxValue)
@@ -64,6 +68,9 @@
 
             void AddChars(string s)
             {
+                // Only the characters before stopAfter are kept; the subtraction avoids
+                // overflow with the int.MaxValue default.
+                if (s.Length > stopAfter - idx) s = s[..Math.Max(0, stopAfter - idx)];
                 // Ruby text becomes a single atom that WidthOf sizes at 0, so it never wraps and
                 // takes no horizontal room.
                 if (st.Rt > 0)                        // inside {rt}: one unbreakable run
@@ -102,7 +109,9 @@
             bool done = false;
             foreach (var tok in TextTags.Parse(text))
             {
-                if (done) break;
+                // Reaching stopAfter ends the layout like {done}: every slot-taking tag adds
+                // exactly one, so idx never passes the limit.
+                if (done || idx >= stopAfter) break;
                 if (tok is TextRun tr) { AddChars(tr.Text); continue; }
                 if (tok is TextClose tc)
                 {
